The setter table for a recorder's properties is built by one very long overridable method. A model that differs in a single area, say schedules or DDNS, has only two choices: restate the whole list, or let it build and then correct entries key by key. The DDNS items are also split between two distant parts of the list, so one half is easily missed.

A model should be able to replace or extend one area's setters and inherit the rest. Existing models must end up with exactly the same entries as today, with no change on their side.

CreateSetValueTable assigns a new Hashtable to m_fSetValue and then runs through every item in one body, from CmnTelevisionEncodingSystem to NetDdnsUpdateHostName. Each entry maps an item number, cast to int, to a delegate bound to the current instance. The method is protected and virtual, so a model class can already step in, but only at the level of the whole table.

That granularity is the problem. The comment at the end of the method spells out what an override faces: without a call to the base it loses every entry, and after a call to the base it can Add new keys but must use the indexer for existing ones, because Add throws on a key that is already present. Nothing sits between all of it and one key at a time. A model whose recorder lacks a whole area has to know each key of that area and remove it by hand.

The second awkward point is where the DDNS items sit. NetDdns, the user name, the password, NetDdnsInterrval and the host name come right after the IPv6 entries, while NetDdnsMode and the Tr069, ViewNet and Update items come at the very end, behind the SRoot entries. The existing comment admits that the position has no effect. It is harmless for lookups, but anyone who reads the first run will probably take it for the complete set.

I want CreateSetValueTable to keep its name, its signature and its role, and to become a short sequence: assign the new Hashtable, then call one protected virtual method per area. The areas follow the item prefixes that the list is already ordered by: Sys, Rec with Eme, Eve, Sch, Cam, Srv, Net, the network services, Usr, Mnt with Conf and Info, and SRoot. That gives eleven methods, all starting with AddSetValue.

I considered passing the table into each group method as a parameter and assigning the field only when all groups are done. It would keep the previous table if an Add failed, but it would touch every registration line and change what an override finds in m_fSetValue while the build runs. The need here is a finer place to override, not different failure behaviour, so the groups keep writing to the field and the comment about a half-filled table after an exception stays true.

I also considered a data-driven list of item and delegate pairs, filtered by area. The entries use many different delegate types, and the compiler checks each wrapper against its method where the delegate is created. Plain Add lines keep that check with no extra machinery, and an overriding class can use the same form as the base.

Callers limit how far I can go. The RecProperties constructor builds the table, and the copy code calls CreateSetValueTable on a freshly made RecProperties, so that method must still produce a complete table on its own. RecPropertiesHd700v10x adds item 127 to m_fSetValue as a SetValInt_Idx. That keeps working as long as the base groups do not claim key 127, and they gain no key they do not have now. It probably runs after the base build, which still finishes with the field assigned and filled.

Take a model without the SRoot items. Today, once the base method has run, looking up (int)TerminalDataNumber.SRootFlag returns a SetValBool_Idx, and the model has to remove SRootFlag, SRootIPAdr, SRootNetMask and SRootGateway separately to be rid of them. With the groups in place, an override of AddSetValueSRoot with an empty body makes the same lookup return null, while InfoSetUpVerSum, which belongs to the group before it, still returns its SetValInt.

Now take a plain RecProperties and the key for NetDdnsUpdateHostName. Under the present lines it is the last Add of the build and yields a SetValString bound to SetValNetDdnsUpdateHostName. Under the new lines it is added in AddSetValueNetService, before the user entries, and the lookup yields the same delegate type bound to the same method. The same holds for the other moved items, such as NetDdnsMode with SetValInt and NetDdnsTr069Enable with SetValBool.

Moving the later DDNS entries is safe because a Hashtable keeps no insertion order and every key is added once. The only thing that depends on order is which Add fails first if two items ever share a number, and how much of the table is filled by then. The comment on duplicate keys speaks of the lines after the failing one being skipped. Once the list is spread over several methods, that needs to say that all groups fill one table, so a clash between two groups fails too and the later groups are never reached.

A few other comments have to follow. The header describes CreateSetValueTable as adding the entries itself, which stops being true. The closing advice on overriding belongs beside the group calls, where someone about to write an override will look first, and it should now point to the group methods. The remark that the later DDNS keys come after the SRoot block goes away with the arrangement it explains.

There is one hazard to state plainly. The constructor leads into a virtual method, so an overridden group method may run before the derived constructor body has executed. That is already the case for an override of CreateSetValueTable, so it is no new kind of risk, but more override points make it easier to run into. Registering delegates needs nothing from derived fields, and I say in the comment that an override should do nothing else. It also has to be checked that no derived class already declares a method with one of the new names; the AddSetValue prefix makes a clash unlikely.

I leave the groups fairly coarse. Splitting Sch into its time, camera and special-day parts would be possible, but a model that changes only one of them can call the base method and then use the indexer on the few keys concerned. The network services get their own method because DDNS, SNMP and Panp settings are separate from addresses and ports, and a model may well differ in one without the other.

Tests should pin two things. First, a plain RecProperties must hold the same set of keys as before, each with the same delegate type and method name; comparing against a fixed list would catch an entry lost in the regrouping. Second, a small derived class that overrides one group with an empty body should lack exactly that group's keys and keep all others, and one that calls the base group and then replaces a key through the indexer should see its own delegate for that key only.

@@ -1,8 +1,12 @@
 /*
  * Builds the table that pairs each TerminalDataNumber item with the method of this class that
- * accepts a value for it. CreateSetValueTable assigns a new Hashtable to m_fSetValue and then adds
- * one entry per item: the key is the item cast to int, and the value is a delegate bound to this
- * instance. The delegate type chosen for each entry fixes how the value must be passed. The types
+ * accepts a value for it. CreateSetValueTable assigns a new Hashtable to m_fSetValue and then calls
+ * one AddSetValue method per group of items, in the order in which the methods are written below.
+ * Each of these methods is virtual and adds one entry per item of its group: the key is the item
+ * cast to int, and the value is a delegate bound to this instance. A model that differs in one
+ * group overrides the method of that group and inherits all the others.
+ *
+ * The delegate type chosen for each entry fixes how the value must be passed. The types
  * are plain, _Idx and _dIdx forms of SetValInt, SetValBool and SetValString, plus one
  * SetValDateTime, one SetValFloat and a set of SetValArrayByte entries. Nothing in this file reads
  * the table; the code only fills it.
@@ -29,6 +33,39 @@
             // m_fSetValue keeps only the entries added before the failing line, and the previous
             // full table is gone.
             this.m_fSetValue = new Hashtable();
+
+            // Each call below fills in one group of items. To change a group for one model,
+            // override its method:
+            //  - an override with an empty body leaves the whole group out of the table;
+            //  - an override that calls the base first can Add further keys afterwards;
+            //  - replacing an entry of the base needs the indexer, m_fSetValue[key] = value,
+            //    because Add on a key already present throws.
+            // An override of CreateSetValueTable itself that does not call the base leaves out
+            // every group. The table is built from the constructor, so a group method can run
+            // before the constructor body of a derived class. It should register delegates and do
+            // nothing else.
+            this.AddSetValueSys();
+            this.AddSetValueRec();
+            this.AddSetValueEve();
+            this.AddSetValueSch();
+            this.AddSetValueCam();
+            this.AddSetValueSrv();
+            this.AddSetValueNet();
+            this.AddSetValueNetService();
+            this.AddSetValueUsr();
+            this.AddSetValueMnt();
+            this.AddSetValueSRoot();
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (Cmn, SysBas, SysDate)
+        /// </summary>
+        /// <remarks>
+        /// Holds the television encoding system, the SysBas items and the SysDate items. The
+        /// SysDateIn and SysDateOut items are indexed, the other items of the group are not.
+        /// </remarks>
+        protected virtual void AddSetValueSys()
+        {
             // Keys are stored as boxed ints, so a lookup must pass an int as well. Hashtable
             // compares keys with Equals, and a boxed enum member does not equal a boxed int of the
             // same value, so a lookup using the enum without the cast returns null. A method need
@@ -81,10 +118,21 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.SysDateOutDay, new SetValInt_Idx(SetValSysDateOutDay));
             this.m_fSetValue.Add((int)TerminalDataNumber.SysDateOutHour, new SetValInt_Idx(SetValSysDateOutHour));
             this.m_fSetValue.Add((int)TerminalDataNumber.SysDateOutMinute, new SetValInt_Idx(SetValSysDateOutMinute));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (RecBas, EmeRec, EmeCam)
+        /// </summary>
+        /// <remarks>
+        /// Holds the basic recording items and the Eme recording items. Only the EmeCam items are
+        /// indexed.
+        /// </remarks>
+        protected virtual void AddSetValueRec()
+        {
             // Each Add throws ArgumentException if the key is already present. Two enum members
             // sharing one underlying int, or one member listed twice, therefore stop the build at
-            // the second occurrence, and every line after it is skipped.
+            // the second occurrence. This holds across groups as well: all group methods fill the
+            // same table, and the groups after the failing one are never reached.
             this.m_fSetValue.Add((int)TerminalDataNumber.RecBasRecType, new SetValBool(SetValRecBasRecType));
             this.m_fSetValue.Add((int)TerminalDataNumber.RecBasPowerManRec, new SetValBool(SetValRecBasPowerManRec));
 
@@ -96,7 +144,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.EmeCamRecRate, new SetValInt_Idx(SetValEmeCamRecRate));
             this.m_fSetValue.Add((int)TerminalDataNumber.EmeCamRecAudio, new SetValBool_Idx(SetValEmeCamRecAudio));
             this.m_fSetValue.Add((int)TerminalDataNumber.EmeCamRecSd, new SetValInt_Idx(SetValEmeCamRecSd));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (EveAlm, EveTerm, EveSite, EveCmd)
+        /// </summary>
+        /// <remarks>
+        /// Holds the event items. The EveTerm, EveSiteCam and EveCmdCam items are indexed, the
+        /// EveAlm and EveSiteAlm items are single values.
+        /// </remarks>
+        protected virtual void AddSetValueEve()
+        {
             // The order of these Add calls has no effect on lookups or on enumeration. Hashtable
             // keeps no insertion order, so code that walks m_fSetValue cannot expect the keys in
             // the sequence written here.
@@ -121,7 +179,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.EveCmdCamPreset, new SetValInt_Idx(SetValEveCmdCamPreset));
             this.m_fSetValue.Add((int)TerminalDataNumber.EveCmdCamPresetDisp, new SetValString_Idx(SetValEveCmdCamPresetDisp));
             this.m_fSetValue.Add((int)TerminalDataNumber.EveCmdCamOutput, new SetValInt_Idx(SetValEveCmdCamOutput));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (SchTime, SchCam, SchSpecial)
+        /// </summary>
+        /// <remarks>
+        /// Holds the schedule items. A model with further schedule items calls this method from
+        /// its override and adds its own keys afterwards.
+        /// </remarks>
+        protected virtual void AddSetValueSch()
+        {
             // The SchTime and SchCam entries are the first to use the _dIdx wrappers.
             // SetValInt_dIdx and SetValBool_dIdx are separate delegate types from their _Idx
             // counterparts. A delegate stored under one of these keys cannot be cast to
@@ -160,7 +228,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.SchSpecialMonth, new SetValInt_Idx(SetValSchSpecialMonth));
             this.m_fSetValue.Add((int)TerminalDataNumber.SchSpecialDay, new SetValInt_Idx(SetValSchSpecialDay));
             this.m_fSetValue.Add((int)TerminalDataNumber.SchSpecialDate, new SetValInt_Idx(SetValSchSpecialDate));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (CamIf, CamNet, CamGroup, CamSequence, CamStep)
+        /// </summary>
+        /// <remarks>
+        /// Holds the camera items. The EmeCam, EveSiteCam, EveCmdCam and SchCam items belong to
+        /// the groups of their own prefix and are not repeated here.
+        /// </remarks>
+        protected virtual void AddSetValueCam()
+        {
             // Most Cam keys take the _Idx forms: SetValInt_Idx for numbers, and SetValString_Idx
             // for address, title, user, password and group title.
             this.m_fSetValue.Add((int)TerminalDataNumber.CamIfNo, new SetValInt_Idx(SetValCamIfNo));
@@ -183,7 +261,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.CamStepInterval1seq, new SetValInt_Idx(SetValCamStepInterval1seq));
             this.m_fSetValue.Add((int)TerminalDataNumber.CamStepScreen4seq, new SetValInt_Idx(SetValCamStepScreen4seq));
             this.m_fSetValue.Add((int)TerminalDataNumber.CamStepInterval4seq, new SetValInt_Idx(SetValCamStepInterval4seq));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (SrvNtp, SrvFtp, SrvMail, SrvProxy)
+        /// </summary>
+        /// <remarks>
+        /// Holds the items for the NTP, FTP, mail and proxy servers. The DDNS and SNMP items carry
+        /// the Net prefix and are found in AddSetValueNetService.
+        /// </remarks>
+        protected virtual void AddSetValueSrv()
+        {
             // The Srv keys are mostly single values wrapped in plain SetValBool, SetValString or
             // SetValInt, so they are called with just the value.
             this.m_fSetValue.Add((int)TerminalDataNumber.SrvNtp, new SetValBool(SetValSrvNtp));
@@ -232,7 +320,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.SrvProxySrvAddress, new SetValString(SetValSrvProxySrvAddress));
             this.m_fSetValue.Add((int)TerminalDataNumber.SrvProxyPort, new SetValInt(SetValSrvProxyPort));
             this.m_fSetValue.Add((int)TerminalDataNumber.SrvProxyExceptAdr, new SetValString(SetValSrvProxyExceptAdr));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (Net: ポート, IPv4, DNS, IPv6)
+        /// </summary>
+        /// <remarks>
+        /// Holds the link, port, line speed, DNS and address items. The remaining items with the
+        /// Net prefix, NetDdns, NetSnmp and NetPanp, are found in AddSetValueNetService.
+        /// </remarks>
+        protected virtual void AddSetValueNet()
+        {
             // The Net block begins with single SetValBool and SetValInt entries for the link
             // check, control, port mode and protocol keys.
             this.m_fSetValue.Add((int)TerminalDataNumber.NetNwLinkCheck, new SetValBool(SetValNetNwLinkCheck));
@@ -288,6 +386,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.NetIpv6MntIpAdr, new SetValArrayByte(SetValNetIpv6MntIpAdr));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetIpv6MntPrefix, new SetValInt(SetValNetIpv6MntPrefix));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetIpv6MntGateway, new SetValArrayByte(SetValNetIpv6MntGateway));
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (NetDdns, NetSnmp, NetPanp)
+        /// </summary>
+        /// <remarks>
+        /// Holds every NetDdns item, together with the NetSnmp and NetPanp items. An override of
+        /// this method therefore covers the DDNS settings completely.
+        /// </remarks>
+        protected virtual void AddSetValueNetService()
+        {
             // The first NetDdns keys are a SetValBool flag, SetValString user name, password and
             // host name, and a SetValInt for NetDdnsInterrval.
             this.m_fSetValue.Add((int)TerminalDataNumber.NetDdns, new SetValBool(SetValNetDdns));
@@ -295,6 +404,25 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsPassword, new SetValString(SetValNetDdnsPassword));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsInterrval, new SetValInt(SetValNetDdnsInterrval));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsHostName, new SetValString(SetValNetDdnsHostName));
+            // The NetDdns mode is a SetValInt, and the Tr069, ViewNet and Update services each
+            // have a SetValBool Enable key.
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsMode, new SetValInt(SetValNetDdnsMode));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069Enable, new SetValBool(SetValNetDdnsTr069Enable));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetEnable, new SetValBool(SetValNetDdnsViewNetEnable));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateEnable, new SetValBool(SetValNetDdnsUpdateEnable));
+            // For the Tr069, ViewNet and Update services, access interval and register status are
+            // SetValInt, and the URL and host name keys are SetValString.
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069AccessInterval, new SetValInt(SetValNetDdnsTr069AccessInterval));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069RegistStatus, new SetValInt(SetValNetDdnsTr069RegistStatus));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069RecorderURL, new SetValString(SetValNetDdnsTr069RecorderURL));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069ServiceURL, new SetValString(SetValNetDdnsTr069ServiceURL));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetAccessInterval, new SetValInt(SetValNetDdnsViewNetAccessInterval));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetRegistStatus, new SetValInt(SetValNetDdnsViewNetRegistStatus));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetRecorderURL, new SetValString(SetValNetDdnsViewNetRecorderURL));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetServiceURL, new SetValString(SetValNetDdnsViewNetServiceURL));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateAccessInterval, new SetValInt(SetValNetDdnsUpdateAccessInterval));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateRegistStatus, new SetValInt(SetValNetDdnsUpdateRegistStatus));
+            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateHostName, new SetValString(SetValNetDdnsUpdateHostName));
             // The four NetSnmp keys are all plain SetValString entries.
             this.m_fSetValue.Add((int)TerminalDataNumber.NetSnmpCommunity, new SetValString(SetValNetSnmpCommunity));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetSnmpContact, new SetValString(SetValNetSnmpContact));
@@ -305,7 +433,18 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.NetPanpPort, new SetValInt(SetValNetPanpPort));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetPanpRetryCnt, new SetValInt(SetValNetPanpRetryCnt));
             this.m_fSetValue.Add((int)TerminalDataNumber.NetPanpAddress, new SetValString_Idx(SetValNetPanpAddress));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (UsrBase, UsrAdmin, UsrUser, UsrHost, UsrLevel)
+        /// </summary>
+        /// <remarks>
+        /// Holds the items for the administrator, the users, the hosts and the user levels. The
+        /// Cam items of UsrUser and UsrHost take the _dIdx wrappers, those of UsrAdmin the _Idx
+        /// wrappers.
+        /// </remarks>
+        protected virtual void AddSetValueUsr()
+        {
             // The UsrBase and UsrAdmin keys are single values, except for the three UsrAdminCam
             // entries, which use SetValInt_Idx and SetValBool_Idx.
             this.m_fSetValue.Add((int)TerminalDataNumber.UsrBaseAuthUser, new SetValBool(SetValUsrBaseAuthUser));
@@ -366,7 +505,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.UsrLevelPlay, new SetValBool_Idx(SetValUsrLevelPlay));
             this.m_fSetValue.Add((int)TerminalDataNumber.UsrLevelSdRec, new SetValBool_Idx(SetValUsrLevelSdRec));
             this.m_fSetValue.Add((int)TerminalDataNumber.UsrLevelCopy, new SetValBool_Idx(SetValUsrLevelCopy));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (MntDisk, Conf, Info)
+        /// </summary>
+        /// <remarks>
+        /// Holds the disk maintenance items and the few Conf and Info items. No item of this group
+        /// is indexed.
+        /// </remarks>
+        protected virtual void AddSetValueMnt()
+        {
             // The MntDisk keys and the Conf and Info keys after them are all single SetValInt
             // values, except ConfEncryptPass, which is a SetValString.
             this.m_fSetValue.Add((int)TerminalDataNumber.MntDiskEndNomal, new SetValInt(SetValMntDiskEndNomal));
@@ -390,7 +539,17 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.InfoNdrModel, new SetValInt(SetValInfoNdrModel));
             this.m_fSetValue.Add((int)TerminalDataNumber.InfoSetUpVer, new SetValInt(SetValInfoSetUpVer));
             this.m_fSetValue.Add((int)TerminalDataNumber.InfoSetUpVerSum, new SetValInt(SetValInfoSetUpVerSum));
-
+        }
+
+        /// <summary>
+        /// Set値取得デリゲート登録 (SRoot)
+        /// </summary>
+        /// <remarks>
+        /// Holds the four SRoot items, all of them indexed. A model without these items overrides
+        /// this method with an empty body.
+        /// </remarks>
+        protected virtual void AddSetValueSRoot()
+        {
             //サブルータ
             this.m_fSetValue.Add((int)TerminalDataNumber.SRootFlag, new SetValBool_Idx(SetValSRootFlag));
             // The SRoot address, mask and gateway use SetValString_Idx, while the NetIpv4
@@ -399,31 +558,6 @@
             this.m_fSetValue.Add((int)TerminalDataNumber.SRootIPAdr, new SetValString_Idx(SetValSRootIPAdr));
             this.m_fSetValue.Add((int)TerminalDataNumber.SRootNetMask, new SetValString_Idx(SetValSRootNetMask));
             this.m_fSetValue.Add((int)TerminalDataNumber.SRootGateway, new SetValString_Idx(SetValSRootGateway));
-
-            // The NetDdns mode, Tr069, ViewNet and Update keys come after the SRoot block instead
-            // of next to the earlier NetDdns entries. Their position here has no effect; what
-            // matters is that each key is unique across the whole table.
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsMode, new SetValInt(SetValNetDdnsMode));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069Enable, new SetValBool(SetValNetDdnsTr069Enable));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetEnable, new SetValBool(SetValNetDdnsViewNetEnable));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateEnable, new SetValBool(SetValNetDdnsUpdateEnable));
-            // For the Tr069, ViewNet and Update services, access interval and register status are
-            // SetValInt, and the URL and host name keys are SetValString.
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069AccessInterval, new SetValInt(SetValNetDdnsTr069AccessInterval));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069RegistStatus, new SetValInt(SetValNetDdnsTr069RegistStatus));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069RecorderURL, new SetValString(SetValNetDdnsTr069RecorderURL));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsTr069ServiceURL, new SetValString(SetValNetDdnsTr069ServiceURL));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetAccessInterval, new SetValInt(SetValNetDdnsViewNetAccessInterval));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetRegistStatus, new SetValInt(SetValNetDdnsViewNetRegistStatus));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetRecorderURL, new SetValString(SetValNetDdnsViewNetRecorderURL));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsViewNetServiceURL, new SetValString(SetValNetDdnsViewNetServiceURL));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateAccessInterval, new SetValInt(SetValNetDdnsUpdateAccessInterval));
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateRegistStatus, new SetValInt(SetValNetDdnsUpdateRegistStatus));
-            // This is the last entry. The method is virtual, and an override that does not call
-            // the base leaves out every entry above. An override that calls the base first can Add
-            // new keys afterwards. Replacing an existing entry needs the indexer, m_fSetValue[key]
-            // = value, because Add on a key already present throws.
-            this.m_fSetValue.Add((int)TerminalDataNumber.NetDdnsUpdateHostName, new SetValString(SetValNetDdnsUpdateHostName));
         }
     }
 }
